The Excel template edit view works out whether a template's file is a macro-enabled workbook, but only while filling the save form, so the screen cannot tell the user. Make that fact readable from the view at any time, with what is sent on save unchanged.

Today the macro check is a single expression assigned to form.WithMacro. It compares the extension of this.Data.FilePath with ".xlsm", ignoring case, and the result goes straight into the form. Values such as DataType and Name have their own getters on the view, but this one does not, so anything bound to the view has to repeat the extension rule to show whether macros are involved.

I want a read-only WithMacro property next to DataType and Name, holding the same comparison, and I want the form to take its value from there. Putting a second copy of the expression in the property would be quicker, but the screen and the saved form could then drift apart if the rule ever changes. I keep the name the form already uses, so the two are plainly the same fact. A setter makes no sense because the answer follows from the file path, so a binding has to be one-way.

The one new case is a view without Data. The neighbouring getters return 0 or an empty string there, so the property returns false instead of failing. Saving does not become more lenient, because form.CopyOf still reads this.Data.CopyOf first. With a path of "Budget.XLSM" the form gets true now and still does, and the property also gives true. With "Budget.xlsx" or a null path both give false.

The property raises no notification of its own. Replacing Data probably refreshes every binding, as it must for DataType, but a file path changed in place on the same model would not refresh the display; that still has to be checked against how the path gets set. The control also needs an element bound to the property before users see anything. A test should pin down the two Budget names, a null path and a view without Data, and check that the filled form agrees with the property whenever Data is set.

@@ -123,6 +123,21 @@
         {
             get { return this.Data == null ? 0 : this.Data.DataType; }
         }
+
+        /// <summary>
+        /// Tells whether the template's file is a macro-enabled workbook. Only a .xlsm extension in
+        /// any letter case counts: "Budget.XLSM" gives true, while "Budget.xlsx", a null path and a
+        /// missing Data give false. The save form sends this same value.
+        /// </summary>
+        public bool WithMacro
+        {
+            get
+            {
+                return this.Data != null
+                    && ".xlsm".Equals(System.IO.Path.GetExtension(this.Data.FilePath), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string Name
         {
             get { return this.Data == null ? string.Empty : this.Data.Name; }
@@ -505,10 +520,7 @@
             // CopyOf and the classifications are read from Data directly, so Data must be set
             // here.
             form.CopyOf = this.Data.CopyOf;
-            // The check is true only for a .xlsm extension in any letter case. For example,
-            // "Budget.XLSM" gives ".XLSM" and true, "Budget.xlsx" gives false, and a null path
-            // gives a null extension and false.
-            form.WithMacro = ".xlsm".Equals(System.IO.Path.GetExtension(this.Data.FilePath), StringComparison.OrdinalIgnoreCase);
+            form.WithMacro = this.WithMacro;
 
             form.Classifications = GetClassificationsForm(this.Data.Classifications);
         }
